In the skill book, the tooltip forgets how far its ladder was scrolled as soon as the pointer leaves the row. Drifting off for a moment, or glancing at a neighbouring skill to compare, sends the reader back to the top, and they must hold Shift and wheel down again. Each skill should keep its own scroll position, so hovering it again resumes where the reader stopped, including after the hover has been cleared. A skill that has not been scrolled still opens at the top, as does a skill the book has replaced with a new object. Wheel speed and limits stay the same.

The hover object holds one integer, _scroll, for whichever skill is under the pointer. When Update resolves a skill that is not the same reference as _cachedSkill, it sets _scroll to zero, drops the cached tooltip and records the new skill. The lookup yields null when the pointer is outside the body, and null is a change too. So passing over a spot with no skill costs the reader their place just as surely as moving to a different skill does.

The present behaviour is also uneven. Clear only sets Skill and Tooltip to null and leaves _cachedSkill and _scroll alone. If the hover is cleared and the next Update lands on the same skill, the old scroll is still there, whereas moving one row away and back loses it. Skills that resume after a clear but not after a brief drift are hard to justify, so I want one rule: the position belongs to the skill, not to the current stretch of hovering.

Take a ladder long enough to scroll by six. With Shift held, two notches of minus one bring _scroll from 0 to 6. The pointer then slips off the row for one Update and comes back. Today the null result resets the value and the tooltip is rebuilt at 0. With a position kept per skill, the null Update touches no position at all, and the return rebuilds the tooltip at 6.

Comparing two skills shows the same thing. The first is at 6, the pointer moves to a second and one notch of minus one takes that to 3, then the pointer returns. At present the first opens at 0, and going back to the second gives 0 as well. Afterwards they open at 6 and 3. Three notches of plus one on the first give the larger of 0 and 6 minus 9, which is 0, so the top is still easy to reach without relying on the old reset.

The smallest alternative is to skip the reset when the lookup returns null and keep the last skill's value. That covers the drift but not the comparison, which is the more useful half. Another is an ordinary dictionary from skill to scroll, but the hover object is created once by the window and lives on, so it would keep every replaced skill object alive unless something pruned it. It would also use whatever equality the skill type defines, while this class deliberately compares by reference.

ConditionalWeakTable from the standard library suits both points. It matches keys by reference, in line with the existing check, and it does not keep its keys alive, so positions for discarded skills go away with them. Its values must be reference types, so I store a small private object holding the scroll. That object can also own the wheel arithmetic, with the same step of three per notch and the same floor at zero. Working directly on the stored object removes _scroll altogether, and with it any need to save on leaving and restore on entering.

A replaced skill object still starts at the top. Carrying a position over would need a reliable way to tell that two objects mean the same skill, and guessing from the row's location could hand one skill's scroll to another. The comment beside the reference comparison already states this limit, and it stays true once reworded. The cached tooltip is still dropped on a change of skill, because it belongs to the previous one.

The clamped value read back from the tooltip matters more now. It is written into the skill's stored position, so extra notches past the end do not pile up between visits. If the body has changed while the pointer was elsewhere, the remembered value goes to the new tooltip, and whatever the tooltip reports becomes the position from then on. The window also calls Update with zero notches and no Shift while it is open; that call moves nothing and simply shows the stored position. The return value is still shift, or false with no skill.

Tests should pin a scroll surviving an Update over empty space, two skills keeping separate positions, and a position surviving Clear followed by a visit to another skill. They should also check that an unscrolled skill opens at 0, that a new object for a skill opens at 0, and that overshooting the end and then turning one notch back moves the tooltip at once. The summary on Update and the opening comment both promise a reset, so their wording has to change too.

@@ -1,10 +1,12 @@
 /*
  * Finds the skill row under the pointer and keeps its tooltip cached between calls. Each Update
- * hit-tests the layout's visible elements, resets the scroll and cache when the hovered skill
- * changes, and applies Shift plus wheel scrolling. It rebuilds the tooltip only when there is
+ * hit-tests the layout's visible elements, drops the cached tooltip when the hovered skill
+ * changes, and applies Shift plus wheel scrolling to that skill's own reading place, which is kept
+ * while the pointer is elsewhere. It rebuilds the tooltip only when there is
  * none, the body rectangle moved, or the scroll differs, then reads the clamped scroll back from
  * it.
  */
+using System.Runtime.CompilerServices;
 using ObleFen.Net.Session;
 using Microsoft.Xna.Framework;
 
@@ -24,43 +26,60 @@
     private SkillBookSkill? _cachedSkill;
     private Rectangle _cachedBody;
     private SkillBookTooltipLayout? _cachedTooltip;
-    private int _scroll;
 
+    // The table matches skills by reference and holds them weakly, so skill objects that the book
+    // has replaced do not pile up here along with their reading places.
+    private readonly ConditionalWeakTable<SkillBookSkill, ReadingPlace> _places = new();
+
+    /// <summary>Drop the hovered skill and its tooltip. Reading places are kept, so a skill hovered again
+    /// later opens where it was left.</summary>
     public void Clear()
     {
         Skill = null;
         Tooltip = null;
     }
 
-    /// <summary>Recompute the hovered skill and tooltip. The mouse wheel scrolls the ladder while Shift is held;
-    /// the scroll resets when the hovered skill changes.</summary>
+    /// <summary>Recompute the hovered skill and tooltip. The mouse wheel scrolls the ladder while Shift is held.
+    /// Each skill keeps its own scroll, so moving to another row and back resumes where the reader stopped;
+    /// a skill that has not been scrolled opens at the top.</summary>
     public bool Update(SkillBookLayout layout, Point mouse, int wheelNotches = 0, bool shift = false)
     {
         Skill = FindSkill(layout, mouse);
         // This compares by reference, so a new skill object for the same skill still counts as a
-        // change and resets the scroll.
+        // change. It has no reading place yet either, so it opens at the top.
         if (!ReferenceEquals(_cachedSkill, Skill))
         {
-            _scroll = 0;
             _cachedTooltip = null;
             _cachedSkill = Skill;
         }
 
         if (Skill is null) { Tooltip = null; return false; }
+        var place = _places.GetValue(Skill, static _ => new ReadingPlace());
         if (shift)
-            _scroll = Math.Max(0, _scroll - wheelNotches * 3);
-        if (_cachedTooltip is null || _cachedBody != layout.Body || _cachedTooltip.Scroll != _scroll)
+            place.ScrollBy(wheelNotches);
+        if (_cachedTooltip is null || _cachedBody != layout.Body || _cachedTooltip.Scroll != place.Scroll)
         {
             _cachedTooltip = new SkillBookTooltipLayout(
-                Skill, layout.Body, (text, width) => _font.Wrap(text, width, 1), _font.LineHeight, _scroll);
+                Skill, layout.Body, (text, width) => _font.Wrap(text, width, 1), _font.LineHeight, place.Scroll);
             _cachedBody = layout.Body;
         }
 
         Tooltip = _cachedTooltip;
         // Taking the tooltip's clamped value stops extra notches past the end from building up
-        // unseen scroll.
-        _scroll = Tooltip.Scroll;
+        // unseen scroll in the place that is kept for the next visit.
+        place.Scroll = Tooltip.Scroll;
         return shift;
+    }
+
+    /// <summary>How far one skill's ladder is scrolled, kept while the pointer is elsewhere.</summary>
+    private sealed class ReadingPlace
+    {
+        private const int StepPerNotch = 3;
+
+        public int Scroll { get; set; }
+
+        /// <summary>Move by wheel notches. Positive notches go towards the top and stop there.</summary>
+        public void ScrollBy(int notches) => Scroll = Math.Max(0, Scroll - notches * StepPerNotch);
     }
 
     private static SkillBookSkill? FindSkill(SkillBookLayout layout, Point mouse)
